Zones can be created and updated, but the site id comes from two different places. Create reads it only from the URI and silently ignores any site id in the body. Update reads it only from the body and ignores one in the URI. A client that builds both requests the same way can end up updating a zone with no site, or creating it under a site it did not mean.

Both operations should accept the site id from either place. A request that gives two different site ids should be rejected with 400 Bad Request instead of one of them being picked silently. A create request that gives no site id at all should also get a 400 with a clear message.

Today `Post` takes `siteId` as a required URI parameter and passes it straight to `_dao.Create`. Whatever `siteId` the `ZonePutData` body carries is never looked at. `Put` does the opposite: it has no site parameter and hands `data.siteId` to `_dao.Update`. The two actions share the same body type and the same `CheckData` guard, yet disagree on where the site comes from. The header comment even records that Update takes the site id from the body.

The practical result is easy to trace with values. A PUT for zone `z1` with `?siteId=s2` and a body whose `siteId` is empty calls `Update("z1", null-or-empty, data, userName)`, because the URI value is not even bound. A POST with `?siteId=s1` and a body saying `s2` calls `Create(data, "s1", userName)` and drops `s2` without a word. Neither case is an error the client ever hears about.

I want one rule for both actions. If only one source gives a site id, use it. If both give the same value, use it. If both give different values, answer 400 Bad Request. That rule fits in a small private helper next to `CheckData`, so both actions stay short and behave the same way. I'm making it a try-style method with an out parameter rather than throwing. The only exception type this file uses is `NoDataException`, and I don't want to guess how `ProcessExceptionFilter` maps other exception types. `ApiController.BadRequest(string)` is already available and gives a plain 400 with a message. Its body shape is probably the standard Web API error rather than `ErrorMessage`. I accept that because the swagger attributes already advertise 400 for both actions.

A simpler option would be to let one source always win, for example URI over body in `Post` and body over URI in `Put`, which keeps every current result. But then the two actions would have opposite precedence, and mismatches would stay silent, which is the real problem. Besides now using a site id that only the other source gives, rejecting a genuine conflict is the only change a well-behaved caller could notice. A caller that sends two different site ids is not sending something coherent, so the task names this change openly.

The signatures need care so that existing callers still bind. For `Put`, I append `[FromUri] string siteId = null` after `userName`, so positional C# calls keep compiling and HTTP callers that send no `siteId` query bind exactly as before. For `Post`, `siteId` has to become optional, but it sits before the required `data` parameter. Rather than reorder the parameters, I give `data` a default of null as well. `CheckData` already throws `NoDataException` for a null body, so a missing body still fails the same way, and positional calls keep their order. Web API binds by name, so the HTTP side does not care about any of this.

Making the `Post` site id optional means a request can now reach the action with no site id at all. Before, routing would have refused such a request. So `Post` checks the resolved value with `string.IsNullOrEmpty` and returns 400 with a "siteId is required" message rather than calling `Create` with null. I deliberately do not add that check to `Put`. Today `Put` passes whatever the body holds, possibly empty, to `Update`, and how `Update` treats an empty site is the DAO's business. Adding a check there would change behaviour the task doesn't ask about.

On edge cases: an empty string counts the same as absent on either side, via `string.IsNullOrEmpty`, so `?siteId=` with a body site still works. Equality uses `StringComparison.Ordinal`. Ids that differ only in letter case are therefore treated as a conflict. I think that is the safer reading, since I don't know that the storage compares site ids case-insensitively. `data.siteId` is probably a string, given that `Create` takes the URI string in the same slot. The helper is only called after `CheckData`, so `data` is never null inside it.

Under the new lines, the PUT example (`z1`, `?siteId=s2`, empty body site) calls `Update("z1", "s2", data, userName)`. A PUT with the body saying `s1` and no URI value still calls `Update("z1", "s1", ...)`, exactly as today. The POST example (`?siteId=s1`, body `s2`) now returns 400 with the mismatch message and never reaches `Create`. A POST with only the body saying `s3` calls `Create(data, "s3", userName)`. A POST with neither gets 400 "siteId is required, either in the URI or in the body".

Tests should pin down each branch for both actions:
- only the URI has a site id;
- only the body has one;
- both agree;
- both differ, which gives a 400 and no DAO call;
- neither has one, which gives a 400 for POST and the old pass-through for PUT;
- a null body still ends in `NoDataException`.

The header comment and the `Post` comment about where the site id comes from must be rewritten, since both become false.

@@ -1,8 +1,9 @@
 /*
  * Manages the zones of a site over Web API, passing list, read, create, update and delete to
  * ZoneDao along with the optional userName. Create and update both accept ZonePutData and share
- * CheckData for the null-body check. Update takes the site id from the body and returns the zone
- * as read back after saving.
+ * CheckData for the null-body check. Both take the site id from the URI or from the body; when
+ * both are given they must match, otherwise the request is rejected with 400. Update returns the
+ * zone as read back after saving.
  */
 using QuariRo.WebApi.Controllers.Filters;
 using QuariRo.WebApi.DataAccess;
@@ -46,12 +47,17 @@
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.BadRequest, "Invalid params", typeof(ErrorMessage))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.Forbidden, "Access is denied (invalid apiKey)")]
         [SwaggerResponseRemoveDefaultsAttribute]
-        public async Task<IHttpActionResult> Post([FromUri] string siteId, [FromBody] ZonePutData data, [FromUri] string userName = null)
+        public async Task<IHttpActionResult> Post([FromUri] string siteId = null, [FromBody] ZonePutData data = null, [FromUri] string userName = null)
         {
-            // Create uses the same ZonePutData shape as update, but here the site id comes from
-            // the URI.
+            // Create uses the same ZonePutData shape as update; the site id may come from the URI
+            // or from the body, and a create without any site id is rejected.
             CheckData(data);
-            var id = await _dao.Create(data, siteId, userName);
+            string resolvedSiteId;
+            if (!TryResolveSiteId(siteId, data, out resolvedSiteId))
+                return BadRequest(SiteIdMismatchMessage);
+            if (string.IsNullOrEmpty(resolvedSiteId))
+                return BadRequest("siteId is required, either in the URI or in the body");
+            var id = await _dao.Create(data, resolvedSiteId, userName);
             // Location is left empty, and the body returns only the new id from Create.
             return Created("", new EntityCreatedInfo(id));
         }
@@ -59,10 +65,13 @@
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.OK, "Data successfully updated", typeof(Customer))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.BadRequest, "Invalid params", typeof(ErrorMessage))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.Forbidden, "Access is denied (invalid apiKey)")]
-        public async Task<IHttpActionResult> Put([FromBody] ZonePutData data, [FromUri] string id, [FromUri] string userName = null)
+        public async Task<IHttpActionResult> Put([FromBody] ZonePutData data, [FromUri] string id, [FromUri] string userName = null, [FromUri] string siteId = null)
         {
             CheckData(data);
-            await _dao.Update(id, data.siteId, data, userName);
+            string resolvedSiteId;
+            if (!TryResolveSiteId(siteId, data, out resolvedSiteId))
+                return BadRequest(SiteIdMismatchMessage);
+            await _dao.Update(id, resolvedSiteId, data, userName);
             // Reading the zone back after Update returns the stored values rather than echoing the
             // request.
             var info = await _dao.GetSingle(id, userName);
@@ -73,6 +82,29 @@
         {
             // Null-body check shared by Post and Put, so both report NoDataException the same way.
             if (data == null) throw new NoDataException();
+        }
+
+        private const string SiteIdMismatchMessage = "siteId in the URI does not match siteId in the body";
+
+        /// <summary>
+        /// Picks the site id of a zone from the URI or from the body. An empty value counts as absent.
+        /// Returns false when both are given and differ.
+        /// </summary>
+        private static bool TryResolveSiteId(string uriSiteId, ZonePutData data, out string siteId)
+        {
+            var bodySiteId = data.siteId;
+            if (string.IsNullOrEmpty(uriSiteId))
+            {
+                siteId = bodySiteId;
+                return true;
+            }
+            if (string.IsNullOrEmpty(bodySiteId) || string.Equals(uriSiteId, bodySiteId, StringComparison.Ordinal))
+            {
+                siteId = uriSiteId;
+                return true;
+            }
+            siteId = null;
+            return false;
         }
 
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.BadRequest, "Invalid params", typeof(ErrorMessage))]
